The logger keeps every record in one list and only hands it back whole, so code that wants just the warnings and errors has to pick through the formatted text itself. The same gap shows in the pending check, which says whether anything was written at all but not whether anything serious was. Callers should be able to read back only the records at or above a chosen level, in their original order, and ask whether any level at or above a threshold has produced output since the flags were last cleared.

Today the logger stores each entry as a plain string in the shared `Messages` list. The only way to get them back is `ReadMessages()`, which returns that list as it stands. Every record starts with a header built in `WriteEntry` from the format `"{0:G} {1} [{2}]{3}"`: the timestamp, the elapsed text from the resource format, the upper-cased level name in square brackets, and then `Environment.NewLine`. The line of the message follows. The level is recorded, but only as text inside the header, and the list offers no way to select by it.

The received flags have the same limit. `HasPendingMessages` runs `Any` over every value in `LogLevelReceived`, so an Info line makes it true just as a Fatal one does. A caller that wants to know whether anything at Error or worse happened since the last `Flush` or `RegisterSinks` gets no answer. The dictionary already holds that information per level; the property just folds it all together.

I want two level-aware reads that follow the file's own ordering of levels. `LogLevel` is declared Debug, Info, Warn, Error, Fatal with default values, so comparing enum values gives the severity order directly. A "minimum level" parameter is the natural shape. Debug means everything, Fatal means only Fatal. That matches how the enabled flags treat Debug as the least important level.

For the pending check I add `HasPendingMessagesAtOrAbove(LogLevel minimumLevel)`. It keeps only the `LogLevelReceived` entries whose key is at least `(int)minimumLevel` and asks whether any of them is true. It cannot reuse the name `HasPendingMessages`, because C# does not let a method share its name with a property. Filtering on the key instead of indexing each level also means a level with no entry yet counts as not received instead of throwing. That is kinder than the indexer behaviour `IsLevelEnabled` documents, and it matches how the existing property quietly works over whatever entries exist.

For the records I add an overload `ReadMessages(LogLevel minimumLevel)`. The simplest alternative would be a second session list holding the level beside each record. That would mean a new `SessionProperty` with its own resource key and state codes, which I have no business inventing. It would also change what the session holds. Since the level is already written into each header, reading it back from the header keeps the stored data exactly as it is.

Parsing only works if writer and reader agree, so I move the two pieces they share into the class. The header format becomes a constant `HeaderFormat` with the same text, and `WriteEntry` formats with it. The level tag becomes `FormatLevelTag`, which still does `ToString().ToUpper()`. I keep `ToUpper` rather than switching to the invariant form, because that would change the text that ends up in records under some cultures. Routing both sides through one method keeps them in step while the culture is the same at write and read time.

The parser, `TryGetRecordLevel`, takes the text before the first `Environment.NewLine` as the header. This is safe against spoofing from message content. `WriteEntry` splits the message with `StringReader.ReadLine`, so the line part of a record never contains a newline. Also, the header ends with the newline that `HeaderFormat` places after the closing bracket, so the first newline in a record is the header's own. A message line reading "[FATAL]" therefore cannot make an Info record look fatal. The parser requires the header to end in `]`, takes the text after the last `[`, and matches it against `FormatLevelTag` for each value from `EnumItemsProvider.GetValues<LogLevel>()`, the same enumeration the file already uses for resetting flags.

A record that fails any of these steps is left out of the filtered read rather than guessed at. That covers a null or empty string, a missing newline, or an unknown tag. Every record the logger itself writes has a header, so this only matters if something else ever puts text into the list. Dropping it is the honest outcome for a filter that claims records are at or above a level. One assumption remains: that the elapsed text from the resource format contains no line break. It is probably a short milliseconds figure, but that still has to be checked. If it did contain one, the header would be cut early and those records would be dropped from the filtered read.

The filtered overload materialises its result with `ToList`. `ReadMessages()` hands back the live list, so a caller iterating it while something logs would fail. For a filtered view I would rather return a snapshot in oldest-to-latest order. The caller can then enumerate it at leisure. The existing overload stays exactly as it is, so nothing that reads the full list changes.

Take an example. `NotifySinks` has run, so Debug is off. Then `LogInfo("started")`, `LogWarn("disk low")` and `LogError("a\nb")` are called. Under the present code, `ReadMessages()` returns four records: one Info, one Warn and two Error, because the two-line message becomes two records each with its own `[ERROR]` header. `HasPendingMessages` is true. With the new code, `ReadMessages(LogLevel.Warn)` returns the Warn record and both Error records, in that order. `ReadMessages(LogLevel.Fatal)` returns an empty list. `HasPendingMessagesAtOrAbove(LogLevel.Error)` is true, while after only the Info and Warn calls it would have been false. A `LogDebug` call in that state is still dropped by the enabled check and appears in neither read.

A second case is an empty message at Warn. `WriteEntry` marks Warn as received but adds no record, as the comment there already says. So `HasPendingMessagesAtOrAbove(LogLevel.Warn)` is true while `ReadMessages(LogLevel.Warn)` is empty. The two reads answer different questions, one about flags and one about stored records, and I keep that distinction in their documentation instead of forcing them to agree.

Nothing callers do today changes. `WriteEntry`, the named logging methods, `Write` and the cast-based `WriteEntry` call elsewhere produce exactly the same record text. The header still goes through the same format string with the same four arguments, and the tag is still `ToString().ToUpper()`. `Flush` still clears the list and resets both flag dictionaries. The file's opening comment gets one more sentence describing the filtered reads so it stays accurate.

A test should pin down several things. A filtered read keeps order across levels. Every line of a multi-line message is kept at its level. A message line containing a bracketed level name does not change its record's level. Debug as the minimum returns the same records as the unfiltered read. After `Flush`, both the filtered read and the threshold check report nothing. It is also worth checking that a record written with Debug enabled through `SetLevelEnabled` is returned for a Debug minimum and excluded for Info.

@@ -4,7 +4,9 @@
  * instance: the message list, per-level received flags and per-level enabled flags. The last-entry
  * time belongs to each instance. Flush empties the list, clears the received flags and re-enables
  * every level except Debug. The named logging methods all funnel into WriteEntry, which checks the
- * enabled flag, marks the level received and appends one record per input line.
+ * enabled flag, marks the level received and appends one record per input line. Records can be
+ * read back whole or filtered to a minimum level, which is recovered from the level tag in each
+ * record's header, and the received flags can be queried from a minimum level upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         {
             return Messages.Value;
         }
+
+        /// <summary>
+        /// Reads back only the records whose level is at or above <paramref name="minimumLevel"/>,
+        /// keeping the oldest-to-latest order of <see cref="ReadMessages()"/>. Levels are ordered as
+        /// declared in <see cref="LogLevel"/>, so Debug passes every record and Fatal only Fatal ones.
+        /// </summary>
+        /// <remarks>
+        /// The level is read back from the header WriteEntry puts in front of every line, so a record
+        /// without a recognisable header is left out rather than guessed. The result is a snapshot
+        /// and is not affected by entries written while it is being enumerated.
+        /// </remarks>
+        public IEnumerable<string> ReadMessages(LogLevel minimumLevel)
+        {
+            return Messages.Value.Where(record =>
+            {
+                LogLevel recordLevel;
+                return TryGetRecordLevel(record, out recordLevel) && recordLevel >= minimumLevel;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Header written before every record line: time, elapsed text, level tag and a line break.
+        /// TryGetRecordLevel relies on the level tag being the bracketed text right before the break.
+        /// </summary>
+        private const string HeaderFormat = "{0:G} {1} [{2}]{3}";
         private static readonly SessionProperty<Dictionary<int,bool>> LogLevelReceived =
             new SessionProperty<Dictionary<int, bool>>(ResourceStrings.GetString(1054),
                 StateCodes.GetConstant(404) != 0,
@@ -47,6 +74,18 @@
             {
                 return LogLevelReceived.Value.Values.Any(hasLogLevel=>hasLogLevel);
             }
+        }
+
+        /// <summary>
+        /// True once any level at or above <paramref name="minimumLevel"/> has been written since
+        /// RegisterSinks or Flush last cleared the received flags. A level with no entry yet counts
+        /// as not received. An empty message still marks its level received without adding a record.
+        /// </summary>
+        public bool HasPendingMessagesAtOrAbove(LogLevel minimumLevel)
+        {
+            return LogLevelReceived.Value
+                .Where(entry => entry.Key >= (int)minimumLevel)
+                .Any(entry => entry.Value);
         }
         /// <summary>
         /// Unlike the static dictionaries this is per instance, so elapsed times run from this
@@ -112,11 +151,11 @@
             object[] msgParams = new object[4];
             msgParams[0] = timestamp;
             msgParams[1] = string.Format(ResourceStrings.GetString(962), elapsed.TotalMilliseconds);
-            msgParams[2] = logLevel.ToString().ToUpper();
+            msgParams[2] = FormatLevelTag(logLevel);
             msgParams[3] = Environment.NewLine;
             // Example: 250 ms after the previous entry, a Warn header holds the G-formatted time,
             // 250 through the resource format, then [WARN] and a line break.
-            string logHeader = string.Format("{0:G} {1} [{2}]{3}",msgParams);
+            string logHeader = string.Format(HeaderFormat,msgParams);
 
             LastLogTimestamp = timestamp;
 
@@ -183,6 +222,54 @@
 
         public void Error(Exception ex) => LogError(ex);
 
+        /// <summary>
+        /// The tag written between the brackets of a header. Shared by WriteEntry and
+        /// TryGetRecordLevel so that writing and reading back a level always agree.
+        /// </summary>
+        private static string FormatLevelTag(LogLevel logLevel)
+        {
+            return logLevel.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Recovers the level of a stored record from its header. Only the text before the first
+        /// line break is examined; message lines never contain a break because WriteEntry splits
+        /// them, so text inside a message cannot change the level that is read back.
+        /// </summary>
+        private static bool TryGetRecordLevel(string record, out LogLevel logLevel)
+        {
+            logLevel = LogLevel.Debug;
+            if(string.IsNullOrEmpty(record))
+            {
+                return false;
+            }
+            int headerEnd = record.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if(headerEnd < 0)
+            {
+                return false;
+            }
+            string header = record.Substring(0, headerEnd);
+            if(!header.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int tagStart = header.LastIndexOf('[');
+            if(tagStart < 0)
+            {
+                return false;
+            }
+            string tag = header.Substring(tagStart + 1, header.Length - tagStart - 2);
+            foreach(LogLevel candidate in EnumItemsProvider.GetValues<LogLevel>())
+            {
+                if(string.Equals(FormatLevelTag(candidate), tag, StringComparison.Ordinal))
+                {
+                    logLevel = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public enum LogLevel
         {
             Debug,
